Fitting realtime settings to the receiver treats the combined satellite-and-internet source too coarsely. When the receiver supports only one half, the result is often plain SBAS, and in other cases the combined source passes through although one half cannot run. A satellite-only source can also be dropped to SBAS because of internet settings it never uses. A combined request should stay combined only when the receiver supports both halves together. Otherwise it should keep the satellite half, then the configured internet server, then RTX over the internet, with SBAS last. Plain internet sources must behave as today.

The filtering step compares a requested correction source with what the receiver can do and downgrades whatever cannot run. For the satellite source and the combined source it does this in one shared chain of conditions where the first match wins. That sharing is the root of the trouble: the two sources need different questions answered, and the chain answers some of them for the wrong source and skips others entirely.

The last link of the chain is the clearest case. It fires when RTXInternetCapable is false and the internet settings name the RTX server, and it switches to SBAS. For a combined request this throws away a satellite half that may work perfectly well. It does not look at which source was chosen either, so a pure satellite request that still carries RTX internet settings is also sent to SBAS, although nothing about that request uses the internet.

The chain has the opposite fault too. Once a receiver has both RTXCapable and DualRTXCapable, a combined request is never tested against RTXSatelliteCapable, because that condition applies only when the source is the satellite one. Nor is it tested against InternetRealtimeCapable, DirectInternetCapable or NTRIPInternetCapable. The copy is returned still asking for two halves when the receiver may support only one.

Take a receiver with RTXCapable, DualRTXCapable and RTXSatelliteCapable true and RTXInternetCapable false, and a combined request whose server is RTX. Today the first three conditions are passed over, the fourth matches, and the result is SBAS with no backup. Under the new rules the satellite half is supported and the internet half is not, so the source becomes the satellite one and any backup on the copy stays. That is a far better result for someone who asked for satellite corrections in the first place.

A second example goes the other way. The receiver has RTXCapable false, InternetRealtimeCapable and NTRIPInternetCapable true, and the combined request names an NTRIP server. Today the very first condition gives SBAS. Under the new rules the satellite half is out, but the configured server is supported, so the source becomes Internet with its NTRIP server untouched. The same receiver with a plain Internet request and that server is accepted today, so the combined request should not fare worse.

I separate the three sources. The satellite source needs only RTXCapable and RTXSatelliteCapable, and its internet settings no longer matter. The plain Internet source asks one question: can this receiver run these internet settings? The combined source gets its own decision, which works out whether each half is supported and then picks the best remaining option. Adding more conditions to the shared chain is the obvious alternative, but each would need its own test of the source type, and the ordering would become even harder to check by reading.

The internet question has to give exactly the current answers for a plain Internet source, because that behaviour is not in dispute. Today InternetRealtimeCapable is required first, then each server type needs its matching capability, and missing internet settings fail unless the receiver supports all three server types. A server value outside those three passes once InternetRealtimeCapable is true. I keep all of that in a single predicate, so the combined source uses the same rule instead of a second copy that could drift.

For the combined source the order matters. If both halves are supported and DualRTXCapable is true, the copy is left alone. If the satellite half is supported but the combination is not, the satellite source wins, which is what happens already for a receiver without dual support. Preferring satellite also keeps the current result for the common single-source receiver, so I see no reason to turn that preference around.

When satellite is out, the present code goes straight to RTX over the internet and overwrites the server on the copy, even if the request names a Direct or NTRIP server the receiver supports. That discards a deliberate choice. The new order keeps a supported Direct or NTRIP server and falls to RTX only otherwise. This changes the outcome for a receiver without dual support, so it belongs among the visible effects. The RTX step still leaves the other internet fields as they are, as it does now.

The RTX step also needs InternetRealtimeCapable, which the combined path ignores today. Without it, a combined request can come out as an Internet source that the plain Internet rules would then refuse. With it, every downgraded result satisfies the checks for its own source, so filtering the outcome again against the same capabilities changes nothing. I still require RTXCapable here, because today its absence rules out RTX for a combined request and I have no reason to relax that.

Missing internet settings deserve a moment. For a combined request on a fully capable dual receiver they still pass through unchanged, because the shared predicate accepts them when all three server types are supported. If one of those types is missing, the receiver keeps the satellite half, where today it would keep the combined source. If satellite is out as well, the RTX step creates the internet settings as it does now. Reading the server must therefore be protected against a null object in the combined decision.

The backup source follows the existing helpers. Selecting a satellite or Internet source through them leaves the backup as it stands, while switching to SBAS clears it. That means some requests that lose their backup today, because they end as SBAS, now keep it alongside the half that survives. This is the wanted effect, since an SBAS backup is meaningful again once the primary is something else. Only the comment on the selecting helper needs to mention Internet as well.

Callers see no change in signature, and the input is still only read while the copy is changed. What they can notice is a different source for certain combined requests and for satellite requests with unused RTX internet settings. Any screen that explains a downgrade by assuming it always means SBAS probably deserves a look, though a downgrade to a single source is already possible today. I leave the sanitizing step alone, since it judges whether settings are complete, not whether a receiver supports them.

Tests should cover the combined source across the satellite, internet and dual capabilities, with an RTX, a Direct and an NTRIP server and with no internet settings. Each should check the source, the server and the backup. One case should pin a satellite request with RTX settings on a receiver where only RTXInternetCapable is missing, and another should filter a downgraded result twice. The plain Internet source needs cases for each server type and for missing settings, to show that its answers hold. Because the receiver details come through the container, these tests probably need a registered ReceiverWorkflow whose capabilities they can set.

@@ -4,8 +4,9 @@
  * It falls back to an SBAS-only configuration when required settings are missing or incomplete.
  * FilterRealtimeSettings copies the settings, reads the receiver capabilities from the GNSS engine
  * resolved through TinyIoC, and downgrades the source to SBAS or a single supported source when
- * the receiver cannot run the request. The private helpers take the settings by ref, so
- * DefaultToSBAS can replace the object while the others edit it in place.
+ * the receiver cannot run the request. A combined source keeps whichever half the receiver
+ * supports before SBAS is considered. The private helpers that change settings take them by ref,
+ * so DefaultToSBAS can replace the object while the others edit it in place.
  */
 using Brimeto.GNSSDirect;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity;
@@ -208,6 +209,8 @@
         /// <summary>
         /// The decisions read the original input, while every change is made to the copy. A
         /// ReceiverWorkflow must be registered in the TinyIoC container for the resolve to succeed.
+        /// A combined source falls back to SBAS only when the receiver can run neither the
+        /// satellite half nor an internet half.
         /// </summary>
         public static RealtimeSettings FilterRealtimeSettings(RealtimeSettings realtimeSettings)
         {
@@ -229,64 +232,19 @@
             switch (realtimeSettings.RTCSettings.Source)
             {
                 case RTCSourceType.OmniSTAR:
+                    // Only the satellite path matters here. Internet settings that are still
+                    // present on the input play no part in the decision.
+                    if (!capabilities.RTXCapable || !capabilities.RTXSatelliteCapable)
+                    {
+                        SwitchToSBAS(ref filteredRealtimeSettings);
+                    }
+                    break;
                 case RTCSourceType.OmniSTAR_and_Internet:
-                    // The checks run in order and the first match wins. For example, a receiver
-                    // that is RTX-capable but not dual-RTX, given OmniSTAR_and_Internet, keeps
-                    // OmniSTAR if it is satellite-capable. Otherwise it moves to RTX over the
-                    // internet if it has that capability, and to SBAS if it has neither.
-                    if (!capabilities.RTXCapable)
-                    {
-                        SwitchToSBAS(ref filteredRealtimeSettings);
-                    }
-                    else if (!capabilities.DualRTXCapable &&
-                        realtimeSettings.RTCSettings.Source == RTCSourceType.OmniSTAR_and_Internet)
-                    {
-                        if (capabilities.RTXSatelliteCapable)
-                        {
-                            SelectSourceAndCheckDependent(RTCSourceType.OmniSTAR, ref filteredRealtimeSettings);
-                        }
-                        else if (capabilities.RTXInternetCapable)
-                        {
-                            // Creates InternetSettings if absent and sets its server to RTX. Any
-                            // Uri and other fields already on the copy are left as they are.
-                            SelectSourceContinueWithChecks(RTCSourceType.Internet, InternetServerType.RTX, ref filteredRealtimeSettings);
-                        }
-                        else
-                        {
-                            SwitchToSBAS(ref filteredRealtimeSettings);
-                        }
-                    }
-                    else if (!capabilities.RTXSatelliteCapable &&
-                        realtimeSettings.RTCSettings.Source == RTCSourceType.OmniSTAR)
-                    {
-                        SwitchToSBAS(ref filteredRealtimeSettings);
-                    }
-                    else if (!capabilities.RTXInternetCapable && realtimeSettings.InternetSettings != null &&
-                           (realtimeSettings.InternetSettings.Server == InternetServerType.RTX))
-                    {
-                        SwitchToSBAS(ref filteredRealtimeSettings);
-                    }
+                    FilterCombinedSource(
+                        realtimeSettings.InternetSettings, capabilities, ref filteredRealtimeSettings);
                     break;
                 case RTCSourceType.Internet:
-                    // Missing internet settings fail each server-specific check below. Such a
-                    // configuration survives only if the receiver supports RTX, Direct and NTRIP
-                    // internet.
-                    if (!capabilities.InternetRealtimeCapable)
-                    {
-                        SwitchToSBAS(ref filteredRealtimeSettings);
-                    }
-                    else if (!capabilities.RTXInternetCapable &&
-                        (realtimeSettings.InternetSettings == null ||
-                         realtimeSettings.InternetSettings.Server == InternetServerType.RTX))
-                    {
-                        SwitchToSBAS(ref filteredRealtimeSettings);
-                    }
-                    else if ((!capabilities.DirectInternetCapable &&
-                            (realtimeSettings.InternetSettings == null ||
-                             realtimeSettings.InternetSettings.Server == InternetServerType.Direct)) ||
-                            (!capabilities.NTRIPInternetCapable &&
-                            (realtimeSettings.InternetSettings == null ||
-                             realtimeSettings.InternetSettings.Server == InternetServerType.NTRIP)))
+                    if (!IsInternetSupported(realtimeSettings.InternetSettings, capabilities))
                     {
                         SwitchToSBAS(ref filteredRealtimeSettings);
                     }
@@ -307,6 +265,83 @@
         }
 
         /// <summary>
+        /// Leaves the combined source alone when the receiver can run both halves together.
+        /// Otherwise it selects, in this order, the satellite half, the configured Direct or NTRIP
+        /// server, RTX over the internet, and finally SBAS.
+        /// </summary>
+        private static void FilterCombinedSource(
+            RTCSettingsInternet internetSettings,
+            ReceiverCapabilities capabilities,
+            ref RealtimeSettings filteredRealtimeSettings)
+        {
+            bool satelliteSupported = capabilities.RTXCapable && capabilities.RTXSatelliteCapable;
+            bool internetSupported = IsInternetSupported(internetSettings, capabilities);
+
+            if (satelliteSupported && internetSupported && capabilities.DualRTXCapable)
+            {
+                return;
+            }
+
+            // RTX is left out here because it also depends on RTXCapable, which is checked below.
+            bool hasOwnServer = internetSettings != null &&
+                (internetSettings.Server == InternetServerType.Direct ||
+                 internetSettings.Server == InternetServerType.NTRIP);
+
+            if (satelliteSupported)
+            {
+                SelectSourceAndCheckDependent(RTCSourceType.OmniSTAR, ref filteredRealtimeSettings);
+            }
+            else if (hasOwnServer && internetSupported)
+            {
+                SelectSourceAndCheckDependent(RTCSourceType.Internet, ref filteredRealtimeSettings);
+            }
+            else if (capabilities.RTXCapable &&
+                capabilities.InternetRealtimeCapable &&
+                capabilities.RTXInternetCapable)
+            {
+                // Creates InternetSettings if absent and sets its server to RTX. Any Uri and other
+                // fields already on the copy are left as they are.
+                SelectSourceContinueWithChecks(RTCSourceType.Internet, InternetServerType.RTX, ref filteredRealtimeSettings);
+            }
+            else
+            {
+                SwitchToSBAS(ref filteredRealtimeSettings);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the receiver can run the given internet settings. Missing settings count
+        /// as supported only if the receiver supports RTX, Direct and NTRIP internet.
+        /// </summary>
+        private static bool IsInternetSupported(
+            RTCSettingsInternet internetSettings, ReceiverCapabilities capabilities)
+        {
+            if (!capabilities.InternetRealtimeCapable)
+            {
+                return false;
+            }
+
+            if (internetSettings == null)
+            {
+                return capabilities.RTXInternetCapable &&
+                    capabilities.DirectInternetCapable &&
+                    capabilities.NTRIPInternetCapable;
+            }
+
+            switch (internetSettings.Server)
+            {
+                case InternetServerType.RTX:
+                    return capabilities.RTXInternetCapable;
+                case InternetServerType.Direct:
+                    return capabilities.DirectInternetCapable;
+                case InternetServerType.NTRIP:
+                    return capabilities.NTRIPInternetCapable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the caller's reference with a brand-new object, discarding every other
         /// sub-setting, and enables SBAS test mode.
         /// </summary>
@@ -329,8 +364,8 @@
         }
 
         /// <summary>
-        /// Sets the source, then runs the backup checks. For OmniSTAR those checks leave the
-        /// existing backup unchanged.
+        /// Sets the source, then runs the backup checks. For OmniSTAR and Internet those checks
+        /// leave the existing backup unchanged.
         /// </summary>
         private static void SelectSourceAndCheckDependent
             (RTCSourceType receiverSelectedSourceType, ref RealtimeSettings filteredRealtimeSettings)
